The settings screen only lets players switch the five image effects (antialiasing, ambient occlusion, depth of field, tonemapping, motion blur) one at a time. Players on weaker devices, or players who want everything on, need five clicks and five camera rebuilds. Add one optional button that switches all of them together.

Today each image-effect button has its own click handler. Each handler flips one boolean in Settings.Values and then calls Cameras.CrossingCamera.Instance.ReinitializeImageEffects. The motion blur handler is the last of these in Initialize. Turning all five effects off therefore takes five clicks, and the camera rebuilds its effects after each one. Nothing on the screen acts on the effects as a group, although they plainly belong together.

I want one more optional Hierarchy button, declared next to the others and wired in Initialize the same way, behind the Unity-object truth test, so screens that don't assign it keep working unchanged. Its rule: if any of the five effects is off, turn them all on; only when all five are already on, turn them all off. Flipping each flag on its own is the obvious alternative, but it would leave a mixed state mixed, which is not what "all" means.

The handler sets all five flags first and calls ReinitializeImageEffects once at the end. That keeps the existing order, where the camera sees the new values, and avoids four extra rebuilds. The button keeps whatever label it has in the hierarchy, so no new format string or cached Text is needed, and StateUpdate stays as it is. The five per-effect labels already redraw from Settings.Values every frame, so they show the group change on the next StateUpdate. Nothing is saved here; as with the other toggles, the back button's Settings.Save persists the change.

Two examples. With only Antialiasing on, the group value comes out true, so all five become ON. A per-effect toggle would instead have turned Antialiasing off and the other four on. With all five on, the group value is false and all five become OFF. A test should cover both cases and check that the camera rebuilds exactly once per click.

@@ -93,6 +93,9 @@
         public Button MotionBlurButton;
 
         private Text motionBlurButtonText;
+
+        [InspectorCategory("Hierarchy")]
+        public Button AllImageEffectsButton;
         
         public override void Initialize(Menu menu)
         {
@@ -236,6 +239,26 @@
                     () =>
                     {
                         Settings.Values.MotionBlur = !Settings.Values.MotionBlur;
+                        Cameras.CrossingCamera.Instance.ReinitializeImageEffects();
+                    });
+            }
+
+            if (AllImageEffectsButton)
+            {
+                AllImageEffectsButton.onClick.AddListener(
+                    () =>
+                    {
+                        // If any effect is off, all of them turn on; only when every effect is
+                        // already on does the button turn them all off. The camera is rebuilt once.
+                        var enable = !(Settings.Values.Antialiasing && Settings.Values.AmbientOcclusion &&
+                                       Settings.Values.DepthOfField && Settings.Values.Tonemapping &&
+                                       Settings.Values.MotionBlur);
+
+                        Settings.Values.Antialiasing = enable;
+                        Settings.Values.AmbientOcclusion = enable;
+                        Settings.Values.DepthOfField = enable;
+                        Settings.Values.Tonemapping = enable;
+                        Settings.Values.MotionBlur = enable;
                         Cameras.CrossingCamera.Instance.ReinitializeImageEffects();
                     });
             }
